When a send path is turned off, the reason given is too thin to act on. If the game lacks a method, the reason says only that one is missing, not which. If other mods patch the game methods, only the first one found is named, so an admin who removes it then learns about the next. The reason should name every missing method, with its parameter types, and every conflicting mod with the method it patches, separated by semicolons and without repeats. When a single mod conflicts, its text should stay as it is today.

The strings this class hands back are the only explanation for a send path being off. NetGate passes the results of Direct, Broadcast and Nested to Decide, one per feature, so whatever is left out of the string is probably lost to whoever reads the outcome. Two of the reasons leave out something the class has, or could easily have, when it builds them.

The first is the missing-method reason. Missing takes an array of MethodBase values and asks whether any is null. If one is, it returns a fixed sentence, "a game method it stands in for is missing". By then the identity is gone: Find has stored the result of each AccessTools lookup straight into a field, and a null field says nothing about which type, name or parameters were asked for. The broadcast path alone hands seven methods to its checks, so the sentence leaves a lot of guessing after a game update.

The second is the foreign-patch reason. Patched returns as soon as one method has a foreign patch, and the Other overload beneath it returns at the first foreign patch in the first kind that has one. That answers whether the path may run, but not what has to go before it can. With two conflicting mods, the reader removes one, starts again, and only then meets the second.

For the missing methods, the lookup has to remember what it looked for. I want a small nested type holding the signature text and the method that was found, which may be null. The fields change to that type and Find fills them through its constructor. The calls that pass those fields to Patched keep their form, because only the parameter type changes. The alternative, passing names beside methods at every call, would repeat the same strings for each path and let them drift from the lookups.

The signature should include the parameter types, not just the method name. The lookup for Write asks for the form that takes a ZPackage, and a type called ZPackage very probably has other Write methods. Saying "ZPackage.Write" is missing would look wrong to anyone who finds a Write there. Type.Name is good enough for the parameters: the by-reference package of Serialize reads as "ZPackage&", which is exactly the detail that matters if the game ever drops the reference.

The construction stays inside Find rather than moving into field initialisers, tempting as one declarative table would be. The comment in Check says that if Find throws, the three reasons stay Unchecked and the paths stay off. An exception from a static initialiser would instead surface as a type initialisation failure on every use of the class, which is a worse way to switch off. Lookups with no parameters get an empty params array, which asks Harmony for the parameterless form just as System.Type.EmptyTypes does.

Take a game where ZRpc.Serialize and ZPackage.Write with those parameters are both gone, and suppose Missing receives them in that order. At present the result is "a game method it stands in for is missing". With the new code it is "a game method it stands in for is missing: ZRpc.Serialize(Object[], ZPackage&); ZPackage.Write(ZPackage)". I keep the old sentence as the opening so that the reason still reads the same way, and I separate entries with semicolons because the signatures contain commas.

For the patches, the loop has to run over all the methods and all six kinds of patch, collecting instead of returning. The order stays prefixes, postfixes, transpilers, finalizers, inner prefixes, inner postfixes within each method, with the methods in the order given. The first entry is therefore the one that is returned today. Only the prefixes are held against the allow list, as now, and a patch declared by this mod's own types is still skipped. A patch with no method or type still counts as foreign.

As an example, say mod.a has a prefix from A.SendPatch on ZSteamSocket.Send, and mod.b has a postfix from B.ArrayPatch on ZPackage.GetArray. Broadcast passes GetArray before Send, so today it yields "mod.b (B.ArrayPatch) also patches ZPackage.GetArray" and stops. The new result is "mod.b (B.ArrayPatch) also patches ZPackage.GetArray; mod.a (A.SendPatch) also patches ZSteamSocket.Send". If only mod.b is installed, both versions give the same text, character for character.

One wrinkle of collecting is repetition. A mod that puts a prefix and a postfix from one class on one method would produce two identical entries, since the text carries the owner, the type and the method but not the kind. I skip an entry that is already in the list. The same class patching two different methods still gives two entries, and that is right, because each of them is a separate conflict.

Cost matters a little, because the patch check runs on each call and not once. When nothing foreign is found, the new code should do no more work than today, so the list is created only when the first foreign patch turns up, and the method name is built only for an entry that is actually foreign. When there is a conflict, the scan no longer stops early and a joined string is built each time. That is a handful of short loops on a path that is already switched off, and I accept it. Caching the result would be wrong, since a mod that patches later must still be noticed.

The result can now also change while the game runs, for example from one mod to two when a second one patches later. If Decide compares reasons to notice a change, it would see that as a new reason, which seems proper, but it is worth a quick check that nothing there matches the old missing-method sentence exactly. The comment at the top, which says the first foreign patch is named, and the one above the inner scan both become false and need new wording, and the class comment can say what a reason now contains.

A test should pin down four things: two foreign mods on different methods both appear, in scan order; a single one gives exactly today's text; a prefix and a postfix from one type on one method appear once; and a lookup that finds nothing is reported with its parameter types. A null result when only this mod's own patches are present deserves a case as well, because null is what lets a path run.

@@ -2,13 +2,14 @@
  * Check runs once, on first use: Find looks up each game method by reflection, Missing reports any
  * that weren't found, and otherwise CheckedGame's verdict is cached. Each public method returns
  * its cached reason when there is one. Otherwise Patched asks Harmony for the current patches on
- * the same methods and names the first foreign one, so a mod that patches later still turns the
+ * the same methods and names every foreign one, so a mod that patches later still turns the
  * path off.
  */
 namespace HighSeat;
 
 // Decides whether each send patch may run: once, whether the game methods it stands in for are
-// present and checked, and on each call, whether another mod patches them. Null means it may run.
+// present and checked, and on each call, whether another mod patches them. Null means it may run;
+// otherwise the reason names every missing method, or every other mod's patch, split by semicolons.
 internal static class SendChecks
 {
     private const string Unchecked = "its game code was not checked";
@@ -22,8 +23,8 @@
     /// </summary>
     private static readonly System.Type[] Mine = { typeof(SteamDirect), typeof(RouteBroadcast), typeof(NestedWrite) };
 
-    private static System.Reflection.MethodBase _send, _queue, _getArray, _write, _route,
-                                                _invoke, _serialize, _sendPackage;
+    private static GameMethod _send, _queue, _getArray, _write, _route,
+                              _invoke, _serialize, _sendPackage;
     private static bool _checked;
     private static string _direct = Unchecked, _nested = Unchecked, _broadcast = Unchecked;
 
@@ -51,6 +52,22 @@
         return _broadcast ?? Patched(_route, _invoke, _serialize, _sendPackage, _write, _getArray, _send);
     }
 
+    // One game method a path stands in for, kept with the signature it was looked up by, so a
+    // reason can still name it when the game does not have it.
+    private sealed class GameMethod
+    {
+        public readonly string Signature;
+        // Null when the game has no such method.
+        public readonly System.Reflection.MethodBase Found;
+
+        public GameMethod(System.Type type, string name, params System.Type[] args)
+        {
+            string types = string.Join(", ", System.Array.ConvertAll(args, arg => arg.Name));
+            Signature = type.Name + "." + name + "(" + types + ")";
+            Found = HarmonyLib.AccessTools.Method(type, name, args);
+        }
+    }
+
     private static void Check()
     {
         if (_checked) return;
@@ -71,49 +88,50 @@
     private static void Find()
     {
         System.Type zpkg = typeof(ZPackage), zrpc = typeof(ZRpc);
-        _send = HarmonyLib.AccessTools.Method(typeof(ZSteamSocket), nameof(ZSteamSocket.Send), new[] { zpkg });
-        _queue = HarmonyLib.AccessTools.Method(typeof(ZSteamSocket),
-            nameof(ZSteamSocket.SendQueuedPackages), System.Type.EmptyTypes);
-        _getArray = HarmonyLib.AccessTools.Method(zpkg, nameof(ZPackage.GetArray), System.Type.EmptyTypes);
-        _write = HarmonyLib.AccessTools.Method(zpkg, nameof(ZPackage.Write), new[] { zpkg });
-        _route = HarmonyLib.AccessTools.Method(typeof(ZRoutedRpc),
-            nameof(ZRoutedRpc.RouteRPC), new[] { typeof(ZRoutedRpc.RoutedRPCData) });
-        _invoke = HarmonyLib.AccessTools.Method(zrpc, nameof(ZRpc.Invoke), new[] { typeof(string), typeof(object[]) });
+        _send = new GameMethod(typeof(ZSteamSocket), nameof(ZSteamSocket.Send), zpkg);
+        _queue = new GameMethod(typeof(ZSteamSocket), nameof(ZSteamSocket.SendQueuedPackages));
+        _getArray = new GameMethod(zpkg, nameof(ZPackage.GetArray));
+        _write = new GameMethod(zpkg, nameof(ZPackage.Write), zpkg);
+        _route = new GameMethod(typeof(ZRoutedRpc),
+            nameof(ZRoutedRpc.RouteRPC), typeof(ZRoutedRpc.RoutedRPCData));
+        _invoke = new GameMethod(zrpc, nameof(ZRpc.Invoke), typeof(string), typeof(object[]));
         // Serialize takes its package by reference, hence the by-ref type.
-        _serialize = HarmonyLib.AccessTools.Method(zrpc,
-            nameof(ZRpc.Serialize), new[] { typeof(object[]), zpkg.MakeByRefType() });
-        _sendPackage = HarmonyLib.AccessTools.Method(zrpc, nameof(ZRpc.SendPackage), new[] { zpkg });
+        _serialize = new GameMethod(zrpc, nameof(ZRpc.Serialize), typeof(object[]), zpkg.MakeByRefType());
+        _sendPackage = new GameMethod(zrpc, nameof(ZRpc.SendPackage), zpkg);
     }
 
-    private static string Missing(params System.Reflection.MethodBase[] methods)
+    private static string Missing(params GameMethod[] methods)
     {
-        return System.Array.IndexOf(methods, null) < 0 ? null : "a game method it stands in for is missing";
+        GameMethod[] missing = System.Array.FindAll(methods, method => method.Found == null);
+        if (missing.Length == 0) return null;
+        return "a game method it stands in for is missing: "
+               + string.Join("; ", System.Array.ConvertAll(missing, method => method.Signature));
     }
 
-    private static string Patched(params System.Reflection.MethodBase[] methods)
+    private static string Patched(params GameMethod[] methods)
     {
-        foreach (System.Reflection.MethodBase method in methods)
+        // Made only when another mod turns up, so a clean call builds no list.
+        System.Collections.Generic.List<string> others = null;
+        foreach (GameMethod method in methods)
         {
             // An unpatched method has no patch info, and that null counts as no other mod.
-            string other = Other(HarmonyLib.Harmony.GetPatchInfo(method));
-            // For example, a foreign prefix on the Steam Send gives its Harmony id and type name,
-            // followed by "also patches ZSteamSocket.Send".
-            if (other != null) return other + " also patches " + Name(method);
+            HarmonyLib.Patches info = HarmonyLib.Harmony.GetPatchInfo(method.Found);
+            if (info == null) continue;
+            // Only prefixes can be on the allow list; any other mod's postfix, transpiler, finalizer
+            // or inner patch counts.
+            AddOthers(info.Prefixes, method.Found, ref others, prefixes: true);
+            AddOthers(info.Postfixes, method.Found, ref others);
+            AddOthers(info.Transpilers, method.Found, ref others);
+            AddOthers(info.Finalizers, method.Found, ref others);
+            AddOthers(info.InnerPrefixes, method.Found, ref others);
+            AddOthers(info.InnerPostfixes, method.Found, ref others);
         }
-        return null;
+        return others == null ? null : string.Join("; ", others);
     }
 
-    private static string Other(HarmonyLib.Patches info)
-    {
-        if (info == null) return null;
-        // Only prefixes can be on the allow list; any other mod's postfix, transpiler, finalizer
-        // or inner patch counts.
-        return Other(info.Prefixes, prefixes: true) ?? Other(info.Postfixes)
-               ?? Other(info.Transpilers) ?? Other(info.Finalizers) ?? Other(info.InnerPrefixes) ?? Other(info.InnerPostfixes);
-    }
-
-    // Names the first patch that is neither this mod's own nor one of the allowed prefixes.
-    private static string Other(System.Collections.Generic.IEnumerable<HarmonyLib.Patch> patches, bool prefixes = false)
+    // Names each patch that is neither this mod's own nor one of the allowed prefixes.
+    private static void AddOthers(System.Collections.Generic.IEnumerable<HarmonyLib.Patch> patches,
+        System.Reflection.MethodBase method, ref System.Collections.Generic.List<string> others, bool prefixes = false)
     {
         foreach (HarmonyLib.Patch patch in patches)
         {
@@ -122,9 +140,14 @@
             System.Type type = patch.PatchMethod?.DeclaringType;
             bool allowed = prefixes && System.Array.IndexOf(AllowedPrefixes,
                 type?.FullName + "." + patch.PatchMethod?.Name) >= 0;
-            if (System.Array.IndexOf(Mine, type) < 0 && !allowed) return patch.owner + " (" + type?.FullName + ")";
+            if (System.Array.IndexOf(Mine, type) >= 0 || allowed) continue;
+            // For example, a foreign prefix on the Steam Send gives its Harmony id and type name,
+            // followed by "also patches ZSteamSocket.Send".
+            string other = patch.owner + " (" + type?.FullName + ") also patches " + Name(method);
+            others ??= new System.Collections.Generic.List<string>();
+            // Two patches of one type on one method read the same, so they are named once.
+            if (!others.Contains(other)) others.Add(other);
         }
-        return null;
     }
 
     private static string Name(System.Reflection.MethodBase method) => method.DeclaringType?.Name + "." + method.Name;
